Start and Stop on the Superpowered adapter only change what Started reports. The native engine keeps asking for buffers and the mix stays audible, so Stop does not silence anything and Start is not needed to hear sound.

Make them control playback. Nothing should be heard, and no buffer updates raised, until Start. Stop should silence output without a click, and may block briefly to do so; Start should come back in smoothly. Initializing again while started should resume playback, and replacing or disposing a playing engine should also end quietly. Dispose should leave Started as it is.

Start sets m_started to true and Stop sets it to false, and the summary above them says outright that nothing there starts or stops the native engine. The audio callback never looks at that flag either. Once Initialize has created an engine, every native request raises the buffer update, runs the feeder and returns true, whether or not anyone has called Start. So the flag describes an intention that no part of the audio path honours.

The smallest remedy is to call the native start and stop functions from the two methods and leave the rest. I don't think that is enough. Cutting the engine off in the middle of a waveform leaves a step in the signal, which is heard as a click, and the creation call may well begin requesting buffers by itself. That last point has to be checked against the native library, but the managed side should behave correctly either way. So the callback needs to know whether it is meant to be heard.

I want two pieces of state rather than one. m_started stays the caller's request, exactly as it is set now. A second flag, m_audible, tells the callback whether the current engine should play. They differ when an engine is being replaced or disposed while the caller still wants playback: the engine has to go quiet, yet the request must survive. Folding both into m_started would make Dispose silently change what Started reports, which nobody needs.

The fade is a linear ramp of 512 frames, held in m_gain and moved by 1/512 per frame. That step is exact in binary floating point, so a ramp from 0 arrives at exactly 1 and the steady state can be recognised by plain equality. At 44100 Hz it lasts a little under 12 ms, long enough to remove the step and short enough that Stop still feels immediate. The gain changes per frame, not per sample, so both channels of a frame are scaled alike.

Scaling samples forces a look at how they reach the callback. The delegate takes audioIO as short[] with no marshalling size, and native code passes only a pointer, so the runtime has no sound way to learn the array's length. The comment beside the count says it must be multiplied by the number of channels, which a size parameter index cannot express. Indexing that array from my own loop would rest on something undefined. I therefore take audioIO as an IntPtr, let the feeder fill a managed array, scale it there, and copy exactly numberOfSamples * OutputChannels shorts across with Marshal.Copy.

This changes the signature of a public delegate type, though the parameter is still a pointer on the native side, so the native contract is the same. The alternative of keeping short[] and writing through it would leave the fade dependent on how a given runtime treats an unsized array. The price is one extra copy per request, which is small next to rendering the mix. The managed array grows only when a request is larger than any before it, so the audio thread does not allocate on every call.

Take a request for 1024 stereo frames in which every sample is 16000, arriving just after Stop. Under the present lines all 2048 shorts go out as 16000, and the next request is served at full level as well. Under the new lines the first frame is scaled by 511/512 and becomes 15968, the 256th frame is at half gain and becomes 8000, the 512th is 0, and the remaining 512 frames are 0 too. The request after that takes the silent branch and receives 2048 zeros without raising a buffer update.

The other direction is the mirror image. After Start from silence, the first frame of that same material is multiplied by 1/512 and comes out as 31, and the 512th reaches the full 16000. The rest of the buffer is multiplied by exactly 1, which leaves each sample unchanged. On the next request the gain already equals its target, so ApplyFade returns at once and steady playback pays nothing for the scaling.

Stop has to let the ramp finish before it halts the engine, otherwise the fade is computed but never played. StopEngine resets an event, clears m_audible and waits; the callback sets the event when it delivers a wholly silent buffer, one request after the ramp ends. The order matters: resetting before clearing the flag means a late signal from an earlier stop cannot satisfy the new wait, because the callback only signals while not audible. With 1024 frames at 44100 Hz a request is about 23 ms, so the wait is normally a few tens of milliseconds.

The wait is bounded at 200 ms, since a device that has stopped requesting buffers must not hang the caller. If the limit passes, the native stop happens anyway and the worst outcome is the click we have now. The awkward case is a buffer update handler that calls Stop on the audio thread itself: the callback cannot advance while it waits, so it sits out the whole limit and then asks the engine to stop from inside its own callback. Whether any handler does this still has to be checked; it is at least not a deadlock.

Initialize needs reordering as well. It currently replaces the feeder before deleting the old engine, so a request in progress could switch feeders halfway through the hand-over. Releasing the engine first removes that overlap and lets the old one fade with the feeder it was using. After creation, if m_started is set, Initialize calls Start, which covers both a caller who starts before initializing and one who initializes again during playback.

ReleaseEngine serves both Dispose and Initialize. It stops the engine only when it is audible, so an engine that was never started is deleted without any wait. Then it deletes the engine, zeroes the handle and resets the gain, so the next engine always begins from silence. Resetting m_gain there is safe provided deletion ends the callbacks, which it probably does; until then the gain belongs to the audio thread alone. m_audible is volatile because one thread writes it and another reads it.

Some consequences are deliberate. A stopped adapter no longer pulls from the processor, so the material should resume roughly where it stopped rather than running on unheard. The buffer that carries the fade is still rendered in full, so whatever falls in its muted tail is skipped on resume, at most about one request's worth. Calling Start twice, or Stop twice, does not reach the native engine a second time, because both check m_audible.

A test should drive the callback with an unmanaged block and a processor that yields a constant level. It should pin down zeros and no buffer update before Start, a rising ramp after it, untouched samples once the ramp is done, and a falling ramp followed by zeros after Stop. It should also check that nothing is written past numberOfSamples times the channel count. A second group belongs on a device: Initialize during playback keeps sounding, Start before Initialize takes effect once the engine exists, and Dispose leaves Started as it was.

@@ -2,15 +2,18 @@
  * Bridges a native audio engine, bound by DllImport, to the sound engine's buffer processor.
  * Initialize deletes any existing engine, registers a managed callback and creates a new engine
  * handle with the requested rate and buffer size. For each native request, the callback pulls a
- * buffer from the processor and has an AudioVariableFeeder write it into the interleaved 16-bit
- * array the native code supplied. The reported format is fixed at stereo, 1024 frames and 44100
- * Hz, and the setters for buffer size, sample rate and device do nothing.
+ * buffer from the processor, has an AudioVariableFeeder write it into an interleaved 16-bit array
+ * and copies that to the memory the native code supplied. Start and Stop control the native engine
+ * and fade the output in and out; while stopped, the callback delivers silence. The reported format
+ * is fixed at stereo, 1024 frames and 44100 Hz, and the setters for buffer size, sample rate and
+ * device do nothing.
  */
 using System;
 using SoundEngine3;
 using SoundEngine3.AudioProcessing;
 using SoundEngine3.AudioIO;
 using System.Diagnostics;
+using System.Threading;
 using static SharpDepend.Manager;
 using SharpDepend;
 using System.Runtime.CompilerServices;
@@ -35,6 +38,31 @@
         /// pointer to it.
         /// </summary>
         audioProcessingCallback m_audioCallback;
+        /// <summary>
+        /// Gain change per frame while fading. A full fade takes 512 frames.
+        /// </summary>
+        private const float FadeStep = 1f / 512;
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the fade out before the engine is stopped.
+        /// </summary>
+        private const int FadeOutTimeout = 200;
+        /// <summary>
+        /// Tells the callback whether the current engine should be heard. m_started is what the
+        /// caller asked for, and it outlives the engine.
+        /// </summary>
+        private volatile bool m_audible;
+        /// <summary>
+        /// Gain of the last frame delivered. Belongs to the callback while an engine exists.
+        /// </summary>
+        private float m_gain;
+        /// <summary>
+        /// Interleaved samples of the current request, before they are copied to native memory.
+        /// </summary>
+        private short[] m_samples = new short[0];
+        /// <summary>
+        /// Set by the callback once it has delivered a completely silent buffer.
+        /// </summary>
+        private readonly ManualResetEventSlim m_silenced = new ManualResetEventSlim(false);
 
         public SuperpoweredAudioAdapter() : base("Superpowered")
         {
@@ -61,20 +89,16 @@
 
         public override void Dispose()
         {
-            if(m_superpoweredEngine != IntPtr.Zero)
-            {
-                Android_SuperpoweredAudio_Delete(m_superpoweredEngine);
-                m_superpoweredEngine = IntPtr.Zero;
-            }
+            ReleaseEngine();
         }
 
         public override void Initialize(int bufferSize, int sampleRate)
         {
+            // Releases the previous engine, so Initialize can be called again. This comes first
+            // because its callback uses the current feeder until it is gone.
+            ReleaseEngine();
+
             feeder = new AudioVariableFeeder(AudioBufferProcessor);
-
-            // Deletes the previous engine, so Initialize can be called again.
-            if (m_superpoweredEngine != IntPtr.Zero)
-                Android_SuperpoweredAudio_Delete(m_superpoweredEngine);
 
             AudioOutput.SetChannels(OutputChannels, PreferredBufferSize);
 
@@ -84,6 +108,39 @@
             Android_SuperpoweredAudio_SetAudioCallback(m_audioCallback);
 
             m_superpoweredEngine = Android_SuperpoweredAudio_Create(sampleRate, bufferSize);
+
+            // Start may have been called before this engine existed.
+            if (m_started)
+                Start();
+        }
+
+        /// <summary>
+        /// Fades out and stops the engine if it is playing, then deletes it. Leaves m_started alone.
+        /// </summary>
+        private void ReleaseEngine()
+        {
+            if (m_superpoweredEngine == IntPtr.Zero)
+                return;
+
+            if (m_audible)
+                StopEngine();
+
+            Android_SuperpoweredAudio_Delete(m_superpoweredEngine);
+            m_superpoweredEngine = IntPtr.Zero;
+            m_gain = 0f;
+        }
+
+        /// <summary>
+        /// Lets the callback fade to silence, then stops the native engine.
+        /// </summary>
+        private void StopEngine()
+        {
+            // Reset before the flag changes: the callback only sets the event while not audible.
+            m_silenced.Reset();
+            m_audible = false;
+            m_silenced.Wait(FadeOutTimeout);
+
+            Android_SuperpoweredAudio_Stop(m_superpoweredEngine);
         }
 
         public override void SetSoundDevice(SoundDevice soundDevice)
@@ -91,16 +148,30 @@
         }
 
         /// <summary>
-        /// Only changes the flag Started reports. Nothing here starts or stops the native engine.
+        /// Starts the native engine and fades in. Without an engine the request is remembered, and
+        /// Initialize carries it out.
         /// </summary>
         public override void Start()
         {
             m_started = true;
-        }
-
+
+            if (m_superpoweredEngine != IntPtr.Zero && !m_audible)
+            {
+                m_audible = true;
+                Android_SuperpoweredAudio_Start(m_superpoweredEngine);
+            }
+        }
+
+        /// <summary>
+        /// Fades out and stops the native engine. Blocks until the fade is over, for at most
+        /// FadeOutTimeout milliseconds.
+        /// </summary>
         public override void Stop()
         {
             m_started = false;
+
+            if (m_audible)
+                StopEngine();
         }
 
         protected override void FeatchInput()
@@ -123,26 +194,70 @@
 
         private bool m_started;
 
-        public delegate bool audioProcessingCallback(IntPtr clientdata, short[] audioIO, // << buffer of interleaved samples, 16 bit, range -32768 .. 32767
+        public delegate bool audioProcessingCallback(IntPtr clientdata, IntPtr audioIO, // << buffer of interleaved samples, 16 bit, range -32768 .. 32767
                                                            int numberOfSamples, // << multiplay with the number of channels (2 for stereo) for the buffer size in short ints
                                                            int samplerate   // << current sample rate in Hz
         );
 
-        bool OnAudioProcessingCallback(IntPtr clientdata, short[] audioIO, // << buffer of interleaved samples, 16 bit, range -32768 .. 32767
+        bool OnAudioProcessingCallback(IntPtr clientdata, IntPtr audioIO, // << buffer of interleaved samples, 16 bit, range -32768 .. 32767
                                                            int numberOfSamples, // << multiplay with the number of channels (2 for stereo) for the buffer size in short ints
                                                            int samplerate   // << current sample rate in Hz
         )
         {
+            int sampleCount = numberOfSamples * OutputChannels;
+
+            if (m_samples.Length < sampleCount)
+                m_samples = new short[sampleCount];
+
+            // Read once, so that the whole buffer fades in one direction.
+            bool audible = m_audible;
+
+            if (!audible && m_gain == 0f)
+            {
+                // Stopped and faded out: deliver silence and leave the processor alone.
+                Array.Clear(m_samples, 0, sampleCount);
+                Marshal.Copy(m_samples, 0, audioIO, sampleCount);
+                m_silenced.Set();
+                return true;
+            }
+
             // Fills input (a no-op here), raises the buffer update for AudioOutput, then has the
-            // feeder write numberOfSamples frames into audioIO.
+            // feeder write numberOfSamples frames into m_samples.
             FeatchInput();
 
             RaiseOnBufferUpdate(AudioOutput);
 
-            feeder.Process(AudioOutput, null, 0, audioIO, numberOfSamples);
+            feeder.Process(AudioOutput, null, 0, m_samples, numberOfSamples);
+
+            ApplyFade(numberOfSamples, audible);
+            Marshal.Copy(m_samples, 0, audioIO, sampleCount);
 
             // Always returns true, after every buffer.
             return true;
+        }
+
+        /// <summary>
+        /// Moves the gain towards full level or silence, frame by frame, and scales m_samples by it.
+        /// </summary>
+        private void ApplyFade(int frames, bool audible)
+        {
+            if (audible && m_gain == 1f)
+                return;
+
+            float step = audible ? FadeStep : -FadeStep;
+            int index = 0;
+
+            for (int frame = 0; frame < frames; frame++)
+            {
+                m_gain += step;
+                if (m_gain > 1f)
+                    m_gain = 1f;
+                else if (m_gain < 0f)
+                    m_gain = 0f;
+
+                for (int channel = 0; channel < OutputChannels; channel++, index++)
+                    m_samples[index] = (short)(m_samples[index] * m_gain);
+            }
         }
 
         private const string DLL = "libPrireNexSoundEngineNativeLib";
